CUISpriteAnim does not reliably do what its callers tell it. A Play or Stop made before the component has started is overwritten at start by PlayOnStart, so a requested animation may never run and a stopped one may run anyway. Hide(true) on a running animation lasts only until the next update, which shows the sprite again.

The latest explicit Play or Stop should win over PlayOnStart, which remains the default when neither was called. A sprite hidden through Hide(true) should stay hidden, even across Initialize, until Hide(false) or Play. Time should keep running meanwhile, and IsPlaying should report false.

There are two faults here, and they share one cause: the component keeps a caller's instruction in a field that some later step of its own overrides. Play and Stop write the play flag, and Start then assigns PlayOnStart over it. Hide writes the hide flag and deactivates the sprite, and LateUpdate then activates it again because it only asks whether the sprite is inactive, not why.

The Start fault depends on ordering. Unity calls Start shortly before a component's first update, not when the object is created or activated. Code that activates a popup and calls Play on its effect in the same breath therefore runs before Start. Start then calls Initialize and sets play to PlayOnStart without looking at what happened earlier, so the earlier call counts only when it happens to agree with PlayOnStart.

Take PlayOnStart false and a Play call made before Start, with no start delay. Today Play sets play to true and hide to false, then Start puts play back to false, and nothing runs until somebody calls Play again. With the new lines Start finds that the question has already been decided and leaves play true. A first update of 0.05 seconds then brings the accumulated time to 0.05 and the first image is on screen.

The reverse case is just as wrong. With PlayOnStart at its default of true, a Stop made before Start sets play to false, and Start turns it back to true, so an effect the caller has just switched off appears by itself. Afterwards it stays stopped. This is a difference a caller can notice, but it is exactly what Stop promises.

The quiz screen sets PlayOnStart to true immediately before calling Play on its animations, which is probably a way around this very ordering. That pairing keeps working: the Play call decides the state as playing, and Start, which would have chosen playing as well, no longer has a say. The assignment merely becomes unnecessary, and I leave it alone because it does no harm.

I considered having Play and Stop write PlayOnStart themselves, which would need no additional field. But PlayOnStart is a public setting that is filled in from outside, and changing it as a side effect of a runtime call would blur configuration and state. Moving the assignment from Start to Awake is no better: PlayOnStart would then be read before a caller has the chance to set it after creating the object, and the quiz code sets it at runtime. A private flag, playDecided, that records that Play or Stop has been called is the smallest thing that says what is meant.

The Hide fault comes from the hide flag carrying a narrower meaning than its name suggests. It starts true so that the Initialize call in Start hides the sprite until the delay has passed, and after that LateUpdate is expected to show the sprite although hide is still true. So hide really says whether a reset hides the sprite, not whether the sprite must remain hidden.

That rules out the obvious repair of testing hide in LateUpdate. An animation that simply relies on PlayOnStart never has hide cleared, so it would never become visible at all. Setting hide to false in Start is no way out either, because a later Initialize on such an animation is supposed to hide the sprite again during the delay. I therefore keep hide as it is and add a separate flag, hiddenByCaller, that only Hide and Play touch.

As an example, take no start delay and a running animation with 0.23 seconds accumulated when Hide(true) is called. The next update adds 0.05 seconds. Today the accumulated time becomes 0.28, LateUpdate finds the sprite inactive and activates it, so the hiding lasted less than one frame. With the new condition the time still becomes 0.28 and the sprite stays inactive. If Hide(false) comes at 0.33, the sprite returns at the point in the sequence that belongs to 0.33, not at the one where it vanished.

I let the clock run while the sprite is hidden because that is what happens now, and because the frame is computed from total elapsed time. Returning early from LateUpdate would turn Hide into a pause. It would also be dangerous for code that waits on IsFinished, as the restore popup does in a loop: a hidden animation without Repeat would never finish. Only the activation is made conditional, and everything after it still runs. That means images can now be assigned while the sprite's object is inactive, which is probably harmless for a UISprite but should be checked once in the editor, together with isMakePixelPerfect.

The release rules need to be definite. Hide(false) shows the sprite at once, as it does today. Play also lifts the hiding, since a caller who asks for playback expects to see it, and Play after Hide(true) does become visible today. Initialize does not lift it: it resets the timer, and a reset is no request to show something that was deliberately hidden. A caller that uses Hide(true) followed by Initialize as a way to restart visibly would notice this, so such combinations elsewhere still have to be checked. Stop needs no part in it, because a stopped animation does not activate the sprite, and only Play sets it running again afterwards.

IsPlaying needs no new logic, but its answer becomes steadier. It already reports false when the sprite is not active, so after Hide(true) it gives false today until the next update brings the sprite back, and then true again. From now on it stays false for as long as the sprite is hidden, which matches the rule its comment already states. I extend that comment, and the descriptions of hide, PlayOnStart and the class as a whole, so that the two kinds of hiding are not confused again.

Hide(true) before Start deserves a separate look, because both faults meet there. Hide is not a decision about playing, so PlayOnStart still applies and the timer begins to run. The sprite, however, stays hidden once the delay is over, where today it would appear. Hide(false) before Start keeps its present effect: it clears hide, so the Initialize in Start leaves the sprite visible.

A test should pin down the orderings. Play before Start with PlayOnStart false must end up playing, Stop before Start with PlayOnStart true must stay stopped, and no call at all must follow PlayOnStart in both settings. For hiding, the sprite must remain inactive over several updates after Hide(true), also when Initialize is called in between, while IsFinished still turns true for an animation without Repeat. Finally, Hide(false) and Play must each bring the sprite back, and an untouched animation with a start delay must still appear by itself when the delay has passed.

@@ -1,10 +1,14 @@
 /*
  * Flips a UISprite through the SpriteName list at a fixed interval, timed by deltaTime accumulated
  * in LateUpdate after StartDelay. The frame shown is computed from total elapsed time rather than
- * counted per update, so a long frame skips images instead of slowing the sequence. Play, Stop and
- * Hide set the play and hide flags. Initialize resets the timer and hides the sprite when hide is
- * set, and the sprite stays hidden until the delay passes. Without Repeat the sequence ends after
- * one pass, and IsFinished and AnimationPlayTime use the same total length.
+ * counted per update, so a long frame skips images instead of slowing the sequence. Initialize
+ * resets the timer and hides the sprite when hide is set, and the sprite stays hidden until the
+ * delay passes. Without Repeat the sequence ends after one pass, and IsFinished and
+ * AnimationPlayTime use the same total length.
+ *
+ * Calls made from outside win over the component's own defaults. Play and Stop may come before
+ * Start has run, and PlayOnStart counts only when neither of them has been called by then.
+ * Hide(true) keeps the sprite hidden until Hide(false) or Play, while the timer runs on.
  */
 namespace UIBase.NComponent
 {
@@ -18,6 +22,10 @@
         public bool isMakePixelPerfect;
         public float StartDelay;
         public bool Repeat = true;
+        /// <summary>
+        /// Whether the sequence runs by itself once the component starts. Ignored when Play or Stop
+        /// has been called before that.
+        /// </summary>
         public bool PlayOnStart = true;
         /// <summary>
         /// Keeps the last image on screen after a non-repeating pass instead of calling Disable.
@@ -33,9 +41,22 @@
         private int lastSpriteIndex = -1;
         private bool play;
         /// <summary>
-        /// Starts true, so Start's Initialize hides the sprite until the start delay has passed.
+        /// Set by the first Play or Stop. From then on the play flag belongs to the caller, and
+        /// Start does not replace it with PlayOnStart.
+        /// </summary>
+        private bool playDecided;
+        /// <summary>
+        /// Whether Initialize hides the sprite when it resets the timer. Starts true, so Start's
+        /// Initialize hides the sprite until the start delay has passed. It does not keep the sprite
+        /// hidden after the delay; hiddenByCaller does that.
         /// </summary>
         private bool hide = true;
+        /// <summary>
+        /// True from Hide(true) until Hide(false) or Play. LateUpdate does not show the sprite while
+        /// it is set. Initialize leaves it alone, so a restart does not reveal a sprite that was
+        /// hidden on purpose.
+        /// </summary>
+        private bool hiddenByCaller;
 
         public bool IsFinished
         {
@@ -73,33 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// Plays the sequence from the beginning. Also works before Start has run, whatever
+        /// PlayOnStart is, and ends an earlier Hide(true).
+        /// </summary>
         public void Play()
         {
+            this.play = true;
+            this.playDecided = true;
             // hide is cleared before Initialize, so a sprite that is already shown is not hidden
             // again.
-            this.play = true;
             this.hide = false;
+            // The sprite itself is shown by LateUpdate, once the start delay has passed.
+            this.hiddenByCaller = false;
             this.Initialize();
         }
 
         public void Stop(bool hide = true)
         {
             this.play = false;
+            // A Stop that comes before Start must not be undone by PlayOnStart.
+            this.playDecided = true;
             // Stop(false) leaves the current image visible; the default hides the sprite.
             this.hide = hide;
             this.Initialize();
         }
 
+        /// <summary>
+        /// Hides or shows the sprite without touching the play flag or the timer. A running sequence
+        /// goes on while hidden, so Hide(false) returns to the image that is due by then.
+        /// </summary>
         public void Hide(bool hide)
         {
             this.hide = hide;
+            // Without this, the next LateUpdate of a running sequence would show the sprite again.
+            this.hiddenByCaller = hide;
             Sprite.gameObject.SetActive(! hide);
         }
 
         public bool IsPlaying()
         {
-            // A hidden sprite, for example during the start delay, counts as not playing even when
-            // play is set.
+            // A hidden sprite, for example during the start delay or after Hide(true), counts as not
+            // playing even when play is set and the timer is running.
             if (!Sprite.gameObject.activeInHierarchy)
             {
                 return false;
@@ -111,9 +147,16 @@
         private void Start()
         {
             this.Initialize();
-            // Initialize runs while hide still has its initial true value, so the sprite starts
-            // hidden whatever PlayOnStart is.
-            this.play = this.PlayOnStart;
+            // Without an earlier call from outside, Initialize runs while hide still has its initial
+            // true value, so the sprite starts hidden whatever PlayOnStart is. An earlier Play,
+            // Stop(false) or Hide(false) has cleared hide, and the sprite is left as it is.
+
+            // Start can run after the first Play or Stop, for example when the object is activated
+            // and played in the same frame. PlayOnStart is only the default for when neither came.
+            if (!this.playDecided)
+            {
+                this.play = this.PlayOnStart;
+            }
         }
 
         private void LateUpdate()
@@ -137,7 +180,10 @@
                 return;
             }
 
-            if (!Sprite.gameObject.activeInHierarchy)
+            // The hide flag is no use here: it is still true when PlayOnStart began the sequence, and
+            // the sprite has to appear then. Only a Hide(true) from outside keeps it hidden. The rest
+            // of the update runs either way, so the sequence advances and ends on time.
+            if (!hiddenByCaller && !Sprite.gameObject.activeInHierarchy)
             {
                 Sprite.gameObject.SetActive(true);
             }
